The filter page shows how many ads match, but not how the last filter change moved that number. Large counts are cut to whole thousands or millions, so dropping from 150,999 to 150,100 ads leaves the text exactly the same, and the user cannot tell that the change did anything.

Give views a separate bindable text, `CountChangeText`, saying in Russian how many more or fewer ads there are than at the last known count. It should be empty while loading, when nothing moved, when there is no earlier count or no usable new one, and comparison should restart after clearing all filters. Existing texts stay as they are.

The count text is built for reading at a glance, so above a certain size it loses detail. The thousands branch divides by 1000 as integers and adds "тыс. объявлений", and the default branch divides by 1000000 and adds "млн объявлений". Everything below the chosen unit disappears.

That is fine for a single number but poor for someone tuning a filter. With 150,999 ads the text is "150 тыс. объявлений", and when one more restriction brings the count to 150,100 it is "150 тыс. объявлений" again. The millions are worse: 2,500,000 and 2,010,000 both read "2 млн объявлений", although 490,000 ads have gone. The user has no sign that the last choice had any effect.

One answer would be more digits in `CountCarAdsText`. That makes a deliberately short line longer, and the user still has to remember the old number and subtract. Appending the difference to the same string is no better, because that property may be bound in places that expect its present wording. I prefer a separate reactive property, `CountChangeText`, which a view can place where it likes. Until a view binds it, nothing on screen differs.

To compute a difference I need a number to compare against. `_countAds` looks like the candidate, but its own comment says it is null when the request returned nothing. One failed request would therefore wipe the comparison, and the next good count would look like a first one. So I keep a second nullable field, `_lastKnownCountAds`, which only a real count of zero or more may overwrite. `_countAds` keeps its meaning for the code that reads it to react to an empty result.

The comparison belongs at the end of the method that turns a count into texts, after both the branch with a value and the null branch, so every result passes through it once. For a null or negative count, `UpdateCountChange` empties the text and returns before touching the stored number. If the counts run 150, nothing, 120, the middle step shows no change, and the last one says "на 30 меньше", measured against the 150 the user last saw.

For a usable count, the difference is the new number minus the last known one, and a missing last known number is replaced by the new number itself. The first count thus gives zero, the same as a count that has not moved, and zero maps to an empty string. Anything positive reads "на … больше" and anything negative "на … меньше", with the sign dropped because the word carries it. Neither operand can be negative at this point, so the subtraction and the negation both stay within the range of an int.

With the new lines, going from 150,999 to 150,100 leaves `CountCarAdsText` at "150 тыс. объявлений" and sets `CountChangeText` to "на 899 меньше". Going from 2,500,000 to 2,010,000 gives "на 490 тыс. меньше" beside the unchanged "2 млн объявлений". A drop from 150 to 0 gives "на 150 меньше", which I want to keep: it tells the user that the last choice is what emptied the result.

The difference can itself be large, so it needs the same shortening as the count. Writing the thousand and million divisions a second time would let the two texts drift apart, so I move them into one small `FormatCount`. It returns the plain number up to 99,999, then whole thousands with "тыс.", then whole millions with "млн". The two large branches of the switch then collapse into a single default that adds "объявлений", and their output is the same as today for every value that reaches them. Differences are truncated too, but at their own scale, which is why 899 survives where the total hides it.

A stale difference would mislead while a new request runs. The request method already resets the button text and raises the loading flag at its start, so I empty `CountChangeText` in the same spot. If the request then throws, the text stays empty rather than describing an earlier step. The constructor also sets it to an empty string, next to the other texts, so a binding never starts from null.

Clearing everything is a special case. The count for an empty filter compared with that of a narrow one is a huge number that says nothing about a single choice, so `ClearAsync` forgets the last known count once the components are cleared, and the next count starts afresh. One narrow case remains: a count still in flight from before the clear could land just after the reset and become the new baseline. The result would be a correct but uninteresting difference, and I do not think it justifies tying the clear to the request's cancellation.

Other users of the class should not notice anything. The search result page model creates this view model with the parameterless constructor and executes `ApplyFilterCommand`, and neither changes shape. The new property has a private setter, like the neighbouring texts, so only this class decides what it says. Showing it on the page itself is a separate step in the view.

A test should feed a sequence of counts through the filter manager and check both texts after each. The cases worth pinning are a first count, an equal count, a rise, a fall hidden by truncation such as 150,999 to 150,100, a fall to zero, and a null between two good counts. It should also check the count text at 999,999 and 1,000,000, giving "999 тыс. объявлений" and "1 млн объявлений", since those branches now share a helper. Finally, a clear followed by a count should leave the change text empty.

@@ -63,6 +63,13 @@
 		private int? _countAds;
 
 		/// <summary>
+		/// Last count of zero or more, kept when a later request returns nothing, so that the next
+		/// count still has a number to be compared with. Null until the first count and after a
+		/// clear.
+		/// </summary>
+		private int? _lastKnownCountAds;
+
+		/// <summary>
 		/// True means CloseAsync asks before discarding changes. A successful save or apply clears
 		/// it just before closing, and CloseAsync sets it back to true.
 		/// </summary>
@@ -80,6 +87,7 @@
             _cancellationTokenSource = new CancellationTokenSource();
             ApplyFilterText = "Показать";
             CountCarAdsText = string.Empty;
+            CountChangeText = string.Empty;
             IsCountCarAdsLoading = true;
 
             // Both commands pass 500 to DebounceReactiveCommand, so rapid repeated taps do not
@@ -150,6 +158,12 @@
 		[Reactive] public string ApplyFilterText { get; private set; }
 
 		[Reactive] public string CountCarAdsText { get; private set; }
+
+		/// <summary>
+		/// Says how many more or fewer ads the last filter update gives than the count before it.
+		/// Empty while a count is loading and when there is no difference to show.
+		/// </summary>
+		[Reactive] public string CountChangeText { get; private set; }
 
 		[Reactive] public bool IsCountCarAdsLoading { get; set; }
 
@@ -479,6 +493,10 @@
 			isClearMode = false;
 			AutotekaUtils.ClearFilter(filterModel, this);
 
+			// A cleared filter has little in common with the one before it, so the next count
+			// starts a new comparison.
+			_lastKnownCountAds = null;
+
 			DialogsService.Toast("Параметры сброшены");
 
 			await UpdateFilterDictionaryCommand.Execute();
@@ -638,6 +656,8 @@
 			try
 			{
 				ApplyFilterText = "Показать";
+				// The old difference does not describe the filter that is being counted now.
+				CountChangeText = string.Empty;
 				IsCountCarAdsLoading = true;
 
 				if (_cancellationTokenSource is { IsCancellationRequested: false })
@@ -685,14 +705,9 @@
 						CountCarAdsText = $"{countAds.Value} {countAds.Value.ToDeclension(DeclensionsEnum.Adverts)}";
 						break;
 
-					case <= 999_999:
-						// Integer division truncates: 150,999 becomes 150 thousand.
-						CountCarAdsText = $"{countAds.Value / 1000} тыс. объявлений";
-						break;
-
 					default:
-						// Again truncated, e.g. 2,500,000 becomes 2 million.
-						CountCarAdsText = $"{countAds.Value / 1000000} млн объявлений";
+						// Larger counts are shortened, and the noun has the same form for all of them.
+						CountCarAdsText = $"{FormatCount(countAds.Value)} объявлений";
 						break;
 				}
 			}
@@ -701,6 +716,46 @@
 				ApplyFilterText = "Показать объявления";
 				CountCarAdsText = string.Empty;
 			}
+
+			UpdateCountChange(countAds);
+		}
+
+		/// <summary>
+		/// Describes the difference between the new count and the last known one, then remembers
+		/// the new count. A null or negative count clears the text and keeps the last known one.
+		/// </summary>
+		private void UpdateCountChange(int? countAds)
+		{
+			if (countAds is null or < 0)
+			{
+				CountChangeText = string.Empty;
+				return;
+			}
+
+			// Without an earlier count the difference is 0, the same as for an unchanged count.
+			var difference = countAds.Value - (_lastKnownCountAds ?? countAds.Value);
+			_lastKnownCountAds = countAds;
+
+			CountChangeText = difference switch
+			{
+				0 => string.Empty,
+				> 0 => $"на {FormatCount(difference)} больше",
+				_ => $"на {FormatCount(-difference)} меньше"
+			};
+		}
+
+		/// <summary>
+		/// Up to 99,999 the number is exact. Above that, integer division truncates: 150,999
+		/// becomes 150 thousand and 2,500,000 becomes 2 million.
+		/// </summary>
+		private static string FormatCount(int count)
+		{
+			return count switch
+			{
+				<= 99_999 => $"{count}",
+				<= 999_999 => $"{count / 1000} тыс.",
+				_ => $"{count / 1000000} млн"
+			};
 		}
 	}
 }
